A scan result can only be read back as the flat list of nodes in insertion order. Nothing helps a consumer follow the parent and child links. Finding the object or archive that a detection belongs to, listing everything found inside an object, or knowing how deeply a node is nested all mean hand-written loops over Parent and Children. Because the flat list and the links are built separately, a node that was never attached under the root goes unnoticed.

Nodes and trees should offer this navigation directly. Enumerating a tree must keep its current order.

A ScanNode stores a readonly Parent set in its constructor, a public Children list filled through AddChild, and a dictionary of attributes. ScanTree keeps a private flat list, Nodes, that starts with the root and grows through Add. Enumerating the tree yields that list in insertion order. The header comment and the comment on Nodes both say the two structures are independent. Adding a node to the tree does not attach it to a parent, and attaching a child does not add it to the tree.

That leaves the hierarchy with almost no support. The subclasses ObjectNode, ArchiveNode, DetectNode and InfoNode differ only by type. A DetectNode is created with a reference node as its parent and carries attributes such as name, level and record_id. To report which scanned object it sits in, a consumer has to climb Parent by hand until it meets an ObjectNode. To list everything below an archive, it has to recurse through Children itself. Each consumer writes its own loops, and each has to know how the two orderings differ.

I want to answer common structural questions on the node itself. The first is how deep the node sits, where the root, whose parent is null, has depth zero. The next is the chain of ancestors, nearest first. Then comes the nearest ancestor of a given node type, which is the "which object or archive owns this detection" question. Last is every node below this one. On the tree, I want a walk that follows the links from Root instead of insertion order, and a way to see which nodes in the flat list are not reachable through those links.

Depth and Ancestors both loop over Parent until it is null. Parent is readonly and can only name a node that already existed when the child was constructed, so that chain cannot form a cycle, and the loops always end. Ancestors is an iterator, so callers that stop early do no extra work. The typed lookup uses Ancestors().OfType<T>().FirstOrDefault(), constrained to ScanNode. It returns null when no ancestor of that type exists, which matches how the attribute indexer already returns null for a missing name. The file already relies on LINQ through Attrs.Select with no explicit using, so OfType and Where need no new import either.

For descendants I use an explicit stack, not recursion. Scans of nested archives can run deep, and a recursive iterator builds one nested enumerator per level, which costs time at every step. The order is depth-first pre-order: a parent comes before its children, and siblings come in the order they were attached. To get that from a stack, the children are pushed in reverse, so the first attached child is popped first. The node itself is not yielded. That keeps Descendants symmetric with Ancestors, which also leaves out the node it starts from, and the tree-level walk adds the root explicitly.

Children is a public mutable list, so a caller could in principle make a node a child of its own descendant and create a cycle. Parent cannot cycle, but Children could. In that case Descendants would not end. I am not guarding against this. The existing code never does it, RunningScan probably only attaches new nodes under existing ones, and tracking visited nodes on every traversal would cost a set allocation for a case the model does not produce. I note this in the AddChild documentation. That documentation also states that AddChild neither registers the node with a ScanTree nor checks the node's own Parent, because both are true of the current one-line body.

On ScanTree, the new walk yields Root and then Root.Descendants(). The other helper builds a HashSet from that walk and returns the flat-list nodes that are not in it, keeping insertion order. No node overrides Equals or GetHashCode, so the set compares by reference, which is what identity of nodes needs. This helper makes the separation between the two structures checkable. A node that was added to the tree but never attached, or attached under a parent that is itself detached, shows up there and is no longer lost silently.

I am deliberately not changing ScanTree.Add to attach nodes, or AddChild to register them. The comments document the separation as intended behaviour, and RunningScan builds both structures itself, probably in an order that depends on engine callbacks. Coupling them would change what the enumeration yields and could duplicate children. GetEnumerator stays exactly as it is, so every existing foreach over a ScanTree gets the same nodes in the same order. The new methods are additions only, and no existing name or signature moves.

Here is an example. Suppose a tree holds Root, code adds DetectNode D to the tree before ObjectNode A, and the links are Root.AddChild(A) and A.AddChild(D), with D constructed with parent A. Enumerating the tree today and afterwards gives Root, D, A. The new walk gives Root, A, D. D has depth 2, its ancestors are A then Root, D.FindAncestor<ObjectNode>() returns A, and D.FindAncestor<ArchiveNode>() returns null. The unlinked helper yields nothing.

Now suppose the same tree is built but Root.AddChild(A) is never called. The walk then yields only Root. Root.Descendants() is empty. The unlinked helper yields D and then A, in insertion order. A.Descendants() still yields D, and D's depth is still 2, because Parent was set at construction whether or not the link from Root exists. So depth and ancestors describe the Parent chain, while descendants and the walk describe the Children links. The documentation for each member states which structure it follows.

The comments need to follow. The header comment now says that the navigation helpers follow the links and never the flat list. The ScanTree summary now points to the link-based walk as the alternative to enumeration, and the comment on Nodes points to the unlinked helper, so neither comment suggests enumeration is the only way to read a tree.

Tests should fix several things: the pre-order with siblings in attachment order, including a node with several children that have their own children; Descendants and Ancestors never including the starting node; Depth zero for a RootNode; FindAncestor returning the nearest match when two ancestors share a type, and null when none exists; the walk starting with Root; the unlinked helper keeping insertion order; and enumeration of the tree staying unchanged in the out-of-order example above.

@@ -3,7 +3,9 @@
  * attributes keyed by name. The node subclasses carry no members of their own; only their type
  * tells object, archive, detection and info nodes apart. ScanTree keeps a separate flat list in
  * the order of insertion, and that list is what enumeration yields. The parent and child links are
- * made apart from that list.
+ * made apart from that list. The navigation helpers on ScanNode and ScanTree walk the Parent and
+ * Children links only and never consult the flat list; ScanTree can also report which of its nodes
+ * are not reachable from the root through those links.
  */
 using System.Collections;
 using SDKScan.Core.SdkTypes;
@@ -42,12 +44,58 @@
 
         public ScanNode(ScanNode parent) => Parent = parent;
 
+        /// <summary>Number of Parent links from this node up to the root, which has depth zero.</summary>
+        public int Depth
+        {
+            get
+            {
+                var depth = 0;
+                for (var node = Parent; node != null; node = node.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>The parent, its parent and so on up to the root, nearest first, without this node.</summary>
+        public IEnumerable<ScanNode> Ancestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+                yield return node;
+        }
+
+        /// <summary>The nearest ancestor of the given node type, or null when there is none.</summary>
+        public T FindAncestor<T>() where T : ScanNode => Ancestors().OfType<T>().FirstOrDefault();
+
         /// <summary>The attribute of that name, or null.</summary>
         public NodeAttr this[string name] => Attrs.GetValueOrDefault(name);
 
+        /// <summary>
+        /// Attaches node under this one. It does not add the node to any ScanTree and does not check
+        /// the node's own Parent; attaching a node under one of its descendants makes Descendants
+        /// endless.
+        /// </summary>
         public void AddChild(ScanNode node) => Children.Add(node);
         public void AddAttr(string name, string value) => Attrs[name] = new StringNodeAttr(value);
         public void AddAttr(string name, long value) => Attrs[name] = new NumberNodeAttr(value);
+
+        /// <summary>
+        /// Every node below this one reached through the Children links, depth-first, each parent
+        /// before its children and siblings in the order they were attached. This node itself is
+        /// not included.
+        /// </summary>
+        public IEnumerable<ScanNode> Descendants()
+        {
+            var stack = new Stack<ScanNode>();
+            for (var i = Children.Count - 1; i >= 0; i--)
+                stack.Push(Children[i]);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                yield return node;
+                for (var i = node.Children.Count - 1; i >= 0; i--)
+                    stack.Push(node.Children[i]);
+            }
+        }
 
         /// <summary>
         /// Prints the node type's name and then each attribute as key=value, separated by commas,
@@ -81,13 +129,17 @@
         public InfoNode(ScanNode parent) : base(parent) { }
     }
 
-    /// <summary>The nodes of one scan in the order they were added, the root first.</summary>
+    /// <summary>
+    /// The nodes of one scan in the order they were added, the root first. Walk follows the
+    /// Children links from the root instead.
+    /// </summary>
     public class ScanTree : IEnumerable<ScanNode>
     {
         public readonly RootNode Root;
         /// <summary>
         /// This flat list is separate from the Children links. Adding a node here does not attach
-        /// it to any parent, and attaching a child does not add it here.
+        /// it to any parent, and attaching a child does not add it here. Unlinked reports the nodes
+        /// of this list that the links do not reach from Root.
         /// </summary>
         private readonly List<ScanNode> Nodes = new();
 
@@ -101,6 +153,27 @@
 
         public void Add(ScanNode node) => Nodes.Add(node);
 
+        /// <summary>
+        /// Root and then every node reachable from it through the Children links, depth-first.
+        /// Unlike enumerating the tree, this follows the links and not the order of insertion.
+        /// </summary>
+        public IEnumerable<ScanNode> Walk()
+        {
+            yield return Root;
+            foreach (var node in Root.Descendants())
+                yield return node;
+        }
+
+        /// <summary>
+        /// The nodes added to this tree that cannot be reached from Root through the Children
+        /// links, in the order they were added.
+        /// </summary>
+        public IEnumerable<ScanNode> Unlinked()
+        {
+            var linked = new HashSet<ScanNode>(Walk());
+            return Nodes.Where(x => !linked.Contains(x));
+        }
+
         public IEnumerator<ScanNode> GetEnumerator() => Nodes.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
